A destructible ball that lacks one of the things it depends on, such as its game controller, animator, sprite shader, physical properties controller, portal effect, audio source or a sound clip, fails with bare exceptions at scattered moments, often halfway through a reset or a destruction. Nothing tells the designer which ball is wrong or what it lacks. When such a ball starts, log one error that names the ball, everything missing and what will not work as a result. After that, each missing item should cost only its own effect, and a fully set up ball should behave as it does now.

The ball relies on a handful of references it looks up at startup, and it uses every one of them without asking whether the lookup succeeded. The first place this bites is the subscription to gameController.OnPlayStateEntered and its two companions. If no GameController is found, the first of those three statements throws. The exception points at a line in the script, but it does not say that the ball sits outside a hierarchy with a controller in it.

OnDestroy then repeats the mistake. It unsubscribes through the same field, so a ball whose startup failed throws a second time when it is removed. A ball destroyed before Start has run is in the same position even in a perfectly good scene, because the field has probably not been filled yet. That case is not a setup error, so it deserves a quiet check and no message.

The other references fail later and do more harm. resetForSandboxMode writes objectSpriteShader.additiveTint before it touches the animator, so a missing shader also costs the animator reset. The method runs as a handler for the solution and create states, and an exception thrown inside one handler of a multicast delegate stops the handlers after it. One badly built ball can therefore keep other subscribers from resetting, assuming the controller raises these in the usual way.

destructSelf has the same shape. It sets wasDestroyed to true, then writes to objectPhysicalController, then triggers the animation, then plays the sound. Take a ball with no Animator that receives a destructive hit. Under the present lines wasDestroyed and IsObjectDestroyed both become true, SetTrigger throws, and the destruction sound never plays. With the animator checked, the same hit leaves both flags true, skips only the animation and plays the clip.

A nudge goes wrong in the opposite order, since sound comes before animation there. With no AudioSource, a collision velocity that reaches colorTintThreshold but does not destroy the ball throws on the pitch assignment, and the nudgeObject trigger is never set. Once the sound is optional, the trigger is set and the ball still reacts visibly. For a complete ball with nudgePitchVariation at 0.1, the pitch is still drawn between 0.9 and 1.1 and the clip still plays at nudgeVolume.

I consider making an incomplete ball inert: report the problem, set enabled to false and stop there. I reject it for two reasons. Unity still delivers collision messages to a disabled behaviour, so a separate flag would be needed anyway. More importantly, a ball without a GameController can probably be nudged and destroyed today, because the collision code does not need the controller, and switching that off would take away something that works. Letting each missing item cost only its own effect is kinder to a half-built scene.

Skipping quietly would be worse than throwing, though, because a silent ball is harder to diagnose than a noisy one. So the checks only make sense together with a report. I want that report to be a single message at startup instead of one per item or one per use, since someone assembling a ball wants the whole list at once. It also has to state the consequence of each gap, because a component name alone does not explain why a tint never changes. For a ball named Ball that lacks only its audio source, the text begins with Destructible ball 'Ball' is missing: and has one line below it, saying that nudges and destruction will be silent. Passing the ball as the log context lets the editor highlight the object when the message is clicked.

The clips belong in that list as well. They are public fields, so an empty one is an easy slip. I know that ElementPrefabs adds this component from code and fills destructionClip and nudgeClip straight afterwards, with the results of lookups by name. Start normally runs after those assignments, so the check sees the final values, and a lookup that comes back empty is named in the message. The consequence to accept is that a clip left empty on purpose now produces an error in the log, which seems fair for a ball that exposes both sounds as settings.

The portal effect needs a different fallback. The tint loop reads portalScript.isTravelling after each fixed update, so without that component the coroutine dies on its first pass and the tint is never refreshed. A ball with no portal effect cannot be travelling, so the sensible reading is to treat it as not travelling and keep applying nudgeAdditiveColor. The message says so, because the ball then tints all the time and the designer should know why. If the sprite shader is what is missing, the loop simply has nothing to write to.

All the checks compare with == null or != null and avoid the null-conditional operator. Unity overloads equality for its objects so that destroyed ones, and the placeholders the editor can return for absent components, count as null, and ?. bypasses that. One consequence in OnDestroy is that a controller destroyed before the ball during a scene unload is skipped, leaving its handler references in place. I think that is harmless, as a destroyed controller should not be announcing any more states.

The nudge and destruction sounds share the same two steps, a random pitch followed by PlayOneShot, and both now need the same pair of checks on the source and the clip. I put that in one small private method taking the clip, the variation and the volume, so the condition cannot drift between the two callers. No public field or existing method name changes, so code that builds balls keeps compiling.

A test should start a complete ball and expect no error, then remove one item at a time and expect exactly one error containing the ball's name and that item. It should also cover the partial effects: destruction without an animator still marks the ball as destroyed and plays the sound, a nudge without an audio source still sets its trigger, and a reset without a shader still reaches the animator. Lastly, destroying a ball before its Start should throw nothing and log nothing.

@@ -39,21 +39,48 @@
 
 		configureInitialProperties ();
 
-		gameController.OnPlayStateEntered += enteredPlayMode;
-		gameController.OnSolutionStateEntered += resetForSandboxMode;
-		gameController.OnCreateStateEntered += resetForSandboxMode;
+		reportMissingParts ();
+
+		if (gameController != null) {
+			gameController.OnPlayStateEntered += enteredPlayMode;
+			gameController.OnSolutionStateEntered += resetForSandboxMode;
+			gameController.OnCreateStateEntered += resetForSandboxMode;
+		}
 	}
 
-	// Unregistering from the delegates.
+	// Unregistering from the delegates. There is no controller if none was found, or if Start never ran.
 	void OnDestroy () {
-		gameController.OnPlayStateEntered -= enteredPlayMode;
-		gameController.OnSolutionStateEntered -= resetForSandboxMode;
-		gameController.OnCreateStateEntered -= resetForSandboxMode;
+		if (gameController != null) {
+			gameController.OnPlayStateEntered -= enteredPlayMode;
+			gameController.OnSolutionStateEntered -= resetForSandboxMode;
+			gameController.OnCreateStateEntered -= resetForSandboxMode;
+		}
 	}
 
 	// Configuration for all the parameters of the destructible ball object.
 	private void configureInitialProperties () {
 		wasDestroyed = false;
+	}
+
+	// Function to report, in a single message, every part that the ball is missing and what will not work without it.
+	private void reportMissingParts () {
+		string missingParts = describeIfMissing (gameController, "GameController on the ball or its parents: it will not follow the play, solution and create states.")
+			+ describeIfMissing (objectAnimator, "Animator: nudges, destruction and resets will not be animated.")
+			+ describeIfMissing (objectSpriteShader, "SpriteCustomShader on the ball or its children: the color tint will not change.")
+			+ describeIfMissing (objectPhysicalController, "ObjectPhysicalPropertiesController: its physical properties will not be told about the destruction.")
+			+ describeIfMissing (GetComponent<PortalEffectScript> (), "PortalEffectScript: the color tint will be applied as if the ball never travels through a portal.")
+			+ describeIfMissing (audioSource, "AudioSource: nudges and destruction will be silent.")
+			+ describeIfMissing (destructionClip, "Destruction Clip: destruction will be silent.")
+			+ describeIfMissing (nudgeClip, "Nudge Clip: nudges will be silent.");
+
+		if (missingParts.Length > 0) {
+			Debug.LogError ("Destructible ball '" + name + "' is missing:" + missingParts, this);
+		}
+	}
+
+	// Function to give the report line of a part, or an empty text if the part is there.
+	private string describeIfMissing (Object part, string description) {
+		return part == null ? "\n- " + description : string.Empty;
 	}
 
 	// Function to prepare the game board for play mode.
@@ -69,10 +96,14 @@
 
 		wasDestroyed = false;
 
-		objectSpriteShader.additiveTint = Color.clear;
+		if (objectSpriteShader != null) {
+			objectSpriteShader.additiveTint = Color.clear;
+		}
 
-		objectAnimator.ResetTrigger ("destroyObject");
-		objectAnimator.SetTrigger ("resetObject");
+		if (objectAnimator != null) {
+			objectAnimator.ResetTrigger ("destroyObject");
+			objectAnimator.SetTrigger ("resetObject");
+		}
 	}
 
 	// Function to update the color tint of the ball while it isn't travelling through a portal.
@@ -82,7 +113,10 @@
 		while (!wasDestroyed) {
 			yield return new WaitForFixedUpdate ();
 
-			if (!portalScript.isTravelling) {
+			// A ball without a portal effect can never be travelling.
+			bool isTravelling = portalScript != null && portalScript.isTravelling;
+
+			if (objectSpriteShader != null && !isTravelling) {
 				objectSpriteShader.additiveTint = nudgeAdditiveColor;
 			}
 		}
@@ -104,21 +138,35 @@
 		if (!isColliderBouncy && collisionVelocity >= selfDestructSpeedThreshold) {
 			destructSelf ();
 		} else if (collisionVelocity >= colorTintThreshold) {
-			audioSource.pitch = 1.0f + Random.Range (-nudgePitchVariation, nudgePitchVariation);
-			audioSource.PlayOneShot (nudgeClip, nudgeVolume);
+			playSound (nudgeClip, nudgePitchVariation, nudgeVolume);
 
-			objectAnimator.SetTrigger ("nudgeObject");
+			if (objectAnimator != null) {
+				objectAnimator.SetTrigger ("nudgeObject");
+			}
 		}
 	}
 
 	// Function to destruct self after an enormous collision hit.
 	private void destructSelf () {
 		wasDestroyed = true;
-		objectPhysicalController.IsObjectDestroyed = true;
+		if (objectPhysicalController != null) {
+			objectPhysicalController.IsObjectDestroyed = true;
+		}
 
-		objectAnimator.SetTrigger ("destroyObject");
+		if (objectAnimator != null) {
+			objectAnimator.SetTrigger ("destroyObject");
+		}
 
-		audioSource.pitch = 1.0f + Random.Range (-destructionPitchVariation, destructionPitchVariation);
-		audioSource.PlayOneShot (destructionClip, destructionVolume);
+		playSound (destructionClip, destructionPitchVariation, destructionVolume);
+	}
+
+	// Function to play a clip with a random pitch variation. It stays silent if the clip or the audio source is missing.
+	private void playSound (AudioClip clip, float pitchVariation, float volume) {
+		if (audioSource == null || clip == null) {
+			return;
+		}
+
+		audioSource.pitch = 1.0f + Random.Range (-pitchVariation, pitchVariation);
+		audioSource.PlayOneShot (clip, volume);
 	}
 }
